The node class writes the same child handling out more than once. Creating a mirror for a based-on child appears both where existing children are copied and where added children are handled. The loop that disposes all direct children while leaving them in the collection appears both in the refresh and in the disposal. The removal case also buries its search in an index loop with bookkeeping that has no effect. Each of these rules should exist once and read plainly, so that a later change cannot reach only one copy. Nothing should change for callers, including collection order, factory arguments and resync requests.

A mirror node keeps its Childs in step with the based-on node, and the rules for doing so are spread over several methods. Both the Add case of BasedNode_Childs_CollectionChanged and AddBasedNodeChilds call CreateICtrlNestedSetTreeNode with the same type arguments, the same m_ParentTree and one based-on child. The two calls differ only in the string they pass first. If the way a mirror is built ever changes, both calls have to change together, and nothing in the code enforces that.

The disposal of direct children has the same problem. SetInternal walks Childs and disposes each entry when m_BasedOnNode is not null, and Dispose walks Childs with an identical loop. Neither loop removes anything. The collection is cleared afterwards by a separate Childs.Clear(), so "dispose all, keep the collection filled" is one operation that is currently written twice.

The Remove case is not duplicated, but it is harder to read than it needs to be. Inside the foreach over e.OldItems there is a second loop over Childs that compares Items, disposes the match, removes it, decrements j, sets bChanged and breaks. The j-- is misleading, because the break that follows leaves the loop before j is read again. A reader has to work out that only one mirror is removed per old child, even though the decrement suggests that the scan continues.

I put each rule into a small private method. CreateMirrorChild makes the factory call and returns the node, RemoveMirrorChild finds, disposes and removes the first match and reports whether it found one, and DisposeChilds disposes every direct child. Returning a bool from RemoveMirrorChild makes the single-match rule explicit, because the method ends at the first match. In the Remove case, the event handler then keeps only the loop over e.OldItems and the decision about when to call ForceSyncRecursiveChilds.

I considered letting the Add case and AddBasedNodeChilds share more than the factory call, for example one method that also places the new nodes. That does not fit, because the handler inserts each mirror into Childs at e.NewStartingIndex, while AddBasedNodeChilds collects all mirrors in a list and hands them to Childs.AddRange in one batch. Merging them would probably change the notifications that listeners on Childs receive. So CreateMirrorChild only creates the node, and each caller keeps its own way of placing it. The string stays a parameter for a similar reason: I do not know from this code what the factory does with it, so both existing texts are passed on as they are.

I also considered putting Childs.Clear() into DisposeChilds, since both callers clear afterwards. In SetInternal, however, the clear happens for every node, while the disposal happens only for a mirror. In Dispose, m_ParentTree is set to null between the disposal and the clear. Leaving the clear with the callers keeps both sequences exactly as they are, and the comment on DisposeChilds says that the collection stays filled.

For a removal, suppose Childs holds mirrors with the Items X, Y and Z, and e.OldItems contains the based-on child with Item Y. Today the loop skips index 0, matches at index 1, disposes that mirror, removes it, sets j back to 0, sets bChanged to true and breaks. With RemoveMirrorChild the scan also skips index 0 and matches at index 1, and it then disposes and removes that mirror and returns true. Childs ends as X, Z in both versions, and one resync follows. If the old child has an Item W that no mirror carries, bChanged stays false in both versions and no resync is requested.

When several old children arrive in one event, every one of them must still be processed after the first success. The compound assignment bChanged |= RemoveMirrorChild(oldChilds) always evaluates its right side, so the call is never skipped, and a later false cannot erase an earlier true. Two mirrors with equal Items also behave as before: one old child removes only the first of them.

For an addition, take e.NewStartingIndex equal to 2 and two entries in e.NewItems. Both versions insert the first mirror at 2 and then the second mirror at 2, which pushes the first one to 3. That order is questionable for batches, but correcting it would be a change in behaviour and deserves its own decision, so I leave the index handling alone.

The new methods contain no try block of their own. An exception from the factory or from a child's Dispose therefore still reaches the try block of the calling method and cuts the work short at the same point. A test should pin the visible results: a mirror for each existing and each added child in the positions described above, removal of one matching mirror per old child, no resync when nothing matches, and disposal of all children both when a mirror is refreshed and when a node is disposed. For a node without a based-on node, it should also check that a refresh clears Childs without disposing the old children.

@@ -283,10 +283,7 @@
                 // are the old children disposed before being replaced.
                 if (m_BasedOnNode != null)
                 {
-                    foreach (ICtrlNestedSetTreeNode<T> childItem in Childs)
-                    {
-                        childItem.Dispose();
-                    }
+                    DisposeChilds();
                 }
                 Childs.Clear();
                 Childs.AddRange((_obj as NestedSetTreeNodeInternal<T, U, V>).Childs);
@@ -379,7 +376,6 @@
         {
             try
             {
-                ICtrlNestedSetTreeNode<T> newChilds;
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -388,9 +384,8 @@
                         {
                             // Each new based-on child gets its own mirror node in the same parent
                             // tree, inserted at the index the event reports.
-                            newChilds = CtrlFactoryInternal.Instance.CreateICtrlNestedSetTreeNode
-                                <T, U, V>("NestedSetTreeNode - Coll Changed", m_ParentTree, childItem);
-                            Childs.Insert(e.NewStartingIndex, newChilds);
+                            Childs.Insert(e.NewStartingIndex,
+                                CreateMirrorChild("NestedSetTreeNode - Coll Changed", childItem));
                         }
                         ForceSyncRecursiveChilds();
 
@@ -404,18 +399,7 @@
                             // Mirrors are matched through their Item, which they share with the
                             // based-on child they mirror. The first match is disposed and removed,
                             // and a resync is requested only if something was removed.
-                            for (int j = 0; j < Childs.Count; j++)
-                            {
-                                T oldChildsItem = oldChilds.Item;
-                                if (Childs[j].Item.Equals(oldChildsItem))
-                                {
-                                    Childs[j].Dispose();
-                                    Childs.RemoveAt(j);
-                                    j--;
-                                    bChanged = true;
-                                    break;
-                                }
-                            }
+                            bChanged |= RemoveMirrorChild(oldChilds);
                         }
                         if (bChanged)
                         {
@@ -453,6 +437,45 @@
 
 
         /// <summary>
+        /// Creates the mirror of one based-on child; the caller places it in Childs.
+        /// </summary>
+        private ICtrlNestedSetTreeNode<T> CreateMirrorChild(string _label,
+                                ICtrlNestedSetTreeNodeInternal<T, U, V> _basedChild)
+        {
+            return CtrlFactoryInternal.Instance.CreateICtrlNestedSetTreeNode
+                <T, U, V>(_label, m_ParentTree, _basedChild);
+        }
+
+        /// <summary>
+        /// Disposes and removes the first mirror that shares the Item of the based-on child.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool RemoveMirrorChild(ICtrlNestedSetTreeNode<T> _basedChild)
+        {
+            for (int i = 0; i < Childs.Count; i++)
+            {
+                if (Childs[i].Item.Equals(_basedChild.Item))
+                {
+                    Childs[i].Dispose();
+                    Childs.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes every direct child but leaves Childs filled; the caller clears it.
+        /// </summary>
+        private void DisposeChilds()
+        {
+            foreach (ICtrlNestedSetTreeNode<T> childItem in Childs)
+            {
+                childItem.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates one mirror per existing based-on child, keeping the based-on order, and adds
         /// them in a single batch. When the based-on node has no children, Childs is left
         /// untouched.
@@ -462,15 +485,13 @@
             try
             {
                 // new Configurationitems must be programmatically added
-                ICtrlNestedSetTreeNode<T> newChilds;
                 var newChildsLst = new System.Collections.Generic.List<ICtrlNestedSetTreeNode<T>>();
                 if (m_BasedOnNode != null)
                 {
                     foreach (ICtrlNestedSetTreeNodeInternal<T, U, V> basedChild in m_BasedOnNode.Childs)
                     {
-                        newChilds = CtrlFactoryInternal.Instance.CreateICtrlNestedSetTreeNode
-                            <T, U, V>("NestedSetTreeNode - AddBasedNodeChilds", m_ParentTree, basedChild);
-                        newChildsLst.Add(newChilds);
+                        newChildsLst.Add(
+                            CreateMirrorChild("NestedSetTreeNode - AddBasedNodeChilds", basedChild));
                     }
 
                     if (newChildsLst.Count > 0)
@@ -528,10 +549,7 @@
                         m_BasedOnNode = null;
                     }
 
-                    foreach (ICtrlNestedSetTreeNode<T> childItem in Childs)
-                    {
-                        childItem.Dispose();
-                    }
+                    DisposeChilds();
 
                     m_ParentTree = null;
 
